Reading a synchronization payload always closes the stream the caller passes in, because the readers offer no way to say otherwise. A caller that still needs the stream afterwards, for example to rewind and keep a copy of what it has just imported, has to duplicate it first. Let callers of every reading method ask for the input stream to stay open, for compressed and uncompressed JSON, Diff and BSON alike. Closing must remain the default, and existing calls must keep compiling and behaving as they do. Document that the position of a stream left open is not guaranteed.

Every reading method here gets its reader from GetReader, and the comment on that helper states the limitation outright: readers take no leaveOpen flag, so disposing them closes the input stream. The constructors bear this out. The StreamReader, the GZipStream and the BsonDataReader are all created with their defaults, and each of those owns the stream it is given. The caller has no say, although it is the caller who opened the stream and who knows whether anything else still needs it.

Take a MemoryStream holding the ten bytes of {"Data":5}, positioned at the start, and read it with DeserializeData<int>, noCompression true and the Json format. The result is 5, but by then the StreamReader has closed the MemoryStream, so CanRead is false and setting Position to 0 throws ObjectDisposedException. With the new option set to true the result is still 5, CanRead stays true, and the caller can rewind and read the same bytes again. With the option omitted, the outcome is exactly the present one.

The flag has to land in a different place for each combination. For uncompressed text the StreamReader touches the input directly, so it needs the constructor that accepts leaveOpen. For compressed text and compressed BSON, the GZipStream is the object holding the input, so the flag belongs there, while the outer reader should still close the GZipStream itself. For uncompressed BSON there is no wrapper, and CloseInput on the reader is the right switch. Setting CloseInput to false everywhere looks simpler, but in the compressed cases it would leave the GZipStream undisposed, and its decompression resources would wait for finalization.

The longer StreamReader constructor forces me to name an encoding, byte order mark detection and a buffer size. I pass Encoding.UTF8 and true, which is what the stream-only constructor uses, so payloads with or without a mark decode as before and invalid bytes are still replaced rather than rejected. A strict encoding would be tempting for symmetry with careful output, but it would turn input that is accepted today into an exception, and that is not what is asked for. The buffer size only affects how much is fetched at a time.

On the public methods the new parameter goes last and defaults to false. Placing it before noCompression would read more naturally, but both are bool, so an existing positional argument meant for noCompression would silently bind to the new parameter and still compile. That is the worst kind of break. ConsumePickListsSynchronizationDataCommand calls Deserialize in its static form with a context as the first argument, and a trailing optional parameter leaves such a call alone. GetReader is private, so there I can put the flag right after the stream and make it required, which means no reading method can forget to decide.

One thing callers must know is where the stream stands afterwards. The text reader and the decompressor both fetch blocks, so they may consume bytes beyond the payload. In the small example the position ends at 10, the end of the stream, but with trailing content it could lie anywhere after the payload. I therefore document that the option keeps the stream usable and does not promise a position. Reading several payloads back to back from one stream is not something this enables.

The option should cover all five public reading methods, including DecompressSynchronizationData, which only forwards to DeserializeSynchronizationData, and both Deserialize overloads for contexts. Covering only some would leave callers guessing which of them closes. When the format matches no case, GetReader still returns null and the stream is never touched, so the option makes no difference there. The comments that say the input is closed need to mention the choice.

A test should run the four combinations of compression with Json and Bson, each with the option on and off, and check both the returned value and CanRead on the input. A further case should rewind a stream that was left open and read it again to the same result. It is also worth covering a payload that fails to parse, since the caller's choice about the stream should hold on that path too.

@@ -173,9 +173,10 @@
         /// The result is null only when the reader could not be created; each package becomes an
         /// ImportedEntity carrying just its Data and EntityName.
         /// </summary>
-        public static ImportedEntity[] DecompressSynchronizationData(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json)
-        {
-            var entityArray = DeserializeSynchronizationData<IEnumerable<EntityDataPackage>>(inputStream, noCompression, format);
+        public static ImportedEntity[] DecompressSynchronizationData(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json,
+            bool leaveOpen = false)
+        {
+            var entityArray = DeserializeSynchronizationData<IEnumerable<EntityDataPackage>>(inputStream, noCompression, format, leaveOpen);
             return entityArray?.Select(x => new ImportedEntity
             {
                 Data = x.Data,
@@ -211,12 +212,14 @@
         }
 
         /// <summary>
-        /// Reads with a serializer built without custom settings and disposes the reader, which by
-        /// default also closes the input stream.
-        /// </summary>
-        public static T DeserializeSynchronizationData<T>(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json)
-        {
-            var reader = GetReader(inputStream, noCompression, format);
+        /// Reads with a serializer built without custom settings and disposes the reader, which
+        /// also closes the input stream unless leaveOpen is set. The position of a stream left
+        /// open is not guaranteed.
+        /// </summary>
+        public static T DeserializeSynchronizationData<T>(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json,
+            bool leaveOpen = false)
+        {
+            var reader = GetReader(inputStream, leaveOpen, noCompression, format);
             if (reader == null)
                 return default(T);
 
@@ -266,11 +269,13 @@
 
         /// <summary>
         /// Reads the same envelope type as DeserializeSynchronizationData but without the version
-        /// check, so the output of SerializeData is accepted.
-        /// </summary>
-        public static T DeserializeData<T>(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json)
-        {
-            var reader = GetReader(inputStream, noCompression, format);
+        /// check, so the output of SerializeData is accepted. The input stream is closed unless
+        /// leaveOpen is set; the position of a stream left open is not guaranteed.
+        /// </summary>
+        public static T DeserializeData<T>(this Stream inputStream, bool noCompression = false, SynchronizationDataFormat format = SynchronizationDataFormat.Json,
+            bool leaveOpen = false)
+        {
+            var reader = GetReader(inputStream, leaveOpen, noCompression, format);
             if (reader == null)
                 return default(T);
 
@@ -320,22 +325,31 @@
         }
 
         /// <summary>
-        /// Readers take no leaveOpen flag, so disposing them closes the input stream. BSON dates
-        /// are read as local time, and bsonRootValueArray makes the BSON reader treat the root
-        /// document as an array.
-        /// </summary>
-        private static JsonReader GetReader(Stream inputStream, bool noCompression, SynchronizationDataFormat format, bool bsonRootValueArray = false)
+        /// leaveOpen decides whether disposing the returned reader also closes inputStream. Input
+        /// is fetched in blocks, so a stream left open may stand past the end of the payload. BSON
+        /// dates are read as local time, and bsonRootValueArray makes the BSON reader treat the
+        /// root document as an array.
+        /// </summary>
+        private static JsonReader GetReader(Stream inputStream, bool leaveOpen, bool noCompression, SynchronizationDataFormat format, bool bsonRootValueArray = false)
         {
             JsonReader reader = null;
             switch (format)
             {
                 case SynchronizationDataFormat.Json:
                 case SynchronizationDataFormat.Diff:
-                    // Json and Diff share the text reader; compression only inserts a GZipStream.
-                    reader = noCompression ? new JsonTextReader(new StreamReader(inputStream)) : new JsonTextReader(new StreamReader(new GZipStream(inputStream, CompressionMode.Decompress)));
+                    // Json and Diff share the text reader; compression only inserts a GZipStream,
+                    // which then carries the leaveOpen flag. The uncompressed StreamReader keeps
+                    // the lenient UTF-8 decoding and byte order mark detection it has by default.
+                    reader = noCompression
+                        ? new JsonTextReader(new StreamReader(inputStream, Encoding.UTF8, true, DefaultBufferSize, leaveOpen))
+                        : new JsonTextReader(new StreamReader(new GZipStream(inputStream, CompressionMode.Decompress, leaveOpen)));
                     break;
                 case SynchronizationDataFormat.Bson:
-                    reader = noCompression ? new BsonDataReader(inputStream, bsonRootValueArray, DateTimeKind.Local) : new BsonDataReader(new GZipStream(inputStream, CompressionMode.Decompress), bsonRootValueArray, DateTimeKind.Local);
+                    // Uncompressed BSON controls closing through CloseInput; compressed BSON still
+                    // closes the GZipStream, whose leaveOpen protects the underlying stream.
+                    reader = noCompression
+                        ? new BsonDataReader(inputStream, bsonRootValueArray, DateTimeKind.Local) { CloseInput = !leaveOpen }
+                        : new BsonDataReader(new GZipStream(inputStream, CompressionMode.Decompress, leaveOpen), bsonRootValueArray, DateTimeKind.Local);
                     break;
             }
             return reader;
@@ -373,9 +387,10 @@
             Stream inputStream,
             Version forVersion = null,
             bool noCompression = false,
-            SynchronizationDataFormat format = SynchronizationDataFormat.Json)
-        {
-            var reader = GetReader(inputStream, noCompression, format, true);
+            SynchronizationDataFormat format = SynchronizationDataFormat.Json,
+            bool leaveOpen = false)
+        {
+            var reader = GetReader(inputStream, leaveOpen, noCompression, format, true);
             if(reader == null) return;
             using (reader)
             {
@@ -441,9 +456,10 @@
             Version forVersion = null,
             bool noCompression = false,
             SynchronizationDataFormat format = SynchronizationDataFormat.Json,
-            Func<string, JsonReader, bool> noDataContextPropertyVisitor = null)
-        {
-            var reader = GetReader(inputStream, noCompression, format, true);
+            Func<string, JsonReader, bool> noDataContextPropertyVisitor = null,
+            bool leaveOpen = false)
+        {
+            var reader = GetReader(inputStream, leaveOpen, noCompression, format, true);
             if(reader == null) return;
             using (reader)
             {
